When a health check turns up several problems at once, say a leftover policy that disables the firewall, a profile that is off, and a leak, each one has to be fixed by its own request. Every request runs a full re-check, which can take minutes. The user also has to pick a sensible order, since turning the firewall on before the policy is gone, or re-applying before the firewall is on, achieves little. Users should be able to ask for "all" and have every automatically fixable problem handled in a sensible order, verified by one check.

Today `Fix(string id)` is strictly one issue at a time. It resolves elevation from the stored state and runs a `switch` on the id. It ends with `await Check()` and computes `isFixed` from that fresh result. An unknown id such as "all" lands in the `default` branch, which sets the note "No automatic fix for this issue" and leaves `ok` false. So asking for "all" today runs nothing, still pays for a complete `Check()`, and reports `Fixed` only if that check happens to be clean. A user facing three findings has to make three calls and wait through three full checks, and nothing helps them choose the order.

The order matters for these fixes. The `poloff` script deletes `EnableFirewall` under the policy profile keys and then switches all profiles on. If `fwstate` runs first, the leftover policy is probably still in force. The `services` script starts bfe and mpssvc, and `netsh advfirewall set allprofiles state on` probably needs mpssvc running, so services should come before the firewall state. The `policy`, `rules` and `leak` cases all do the same thing: they call `_onReapply()`. That only makes sense once the firewall and its services are up, so it belongs last, and it should run once even when two of those ids are present.

My plan is to split `Fix` into two layers. A private `ApplyFix(id, elevated)` keeps the existing `switch` unchanged and returns what it did, without verifying. I reuse `FixResult` as the carrier, with `Fixed` holding the raw `ok` and `Note` the note, and leave `After` null. I avoid a tuple return because I'm not sure the project targets a framework with value tuples. A new class just for this would be overkill. The public `Fix` then keeps its old behaviour for every single id. It calls `ApplyFix`, runs `Check()`, and applies the same `isFixed` rule and its comment, which move with it. The only new branch is an early `if (id == "all")` that hands off to a private `FixAll`. Callers that pass a real id get exactly what they get now: the same note texts, the same re-check and the same verdict.

`FixAll` walks a fixed static order, `FixOrder` = poloff, services, fwstate, pnetdriver, policy, rules, leak. For each id it checks whether the latest result contains an issue with that id. Ids outside this list are never attempted. That matters for `tamper`, whose `Fix` text is non-null ("Reinstall from the original setup file") but has no automatic action. It also covers `runner`. So I filter on membership in the order list, not on `DiagIssue.Fix != null`. The three re-apply ids are all recorded as targeted, but `ApplyFix` runs only for the first of them. Each fix's note goes into a list, joined with "; " for the final note.

For the "before" picture I use `_lastResult`, falling back to a fresh `Check()` when no check has completed yet. I considered always re-checking first. That doubles the cost, and the user is almost always acting on the result they just saw. `Fix` also refreshes `_lastResult` after every call, so it doesn't go stale through fixes. There is one edge: `Check()` returns `_lastResult` when a check is already running, which is null before the first one finishes. `FixAll` treats a null `before` as nothing to target. The final `Check()` has the same exposure the single-id path already has, and I leave that path as it is.

Verification copies the single-fix rule onto the set. `ok` is true only when every fix that ran finished and at least one id was targeted. If `ok` and the fresh result still has issues, `Fixed` is true when none of the remaining issues has a targeted id. Otherwise a fully clean check is required. With nothing to target, the note becomes "No automatic fix for any issue" and `Fixed` equals `after.Ok`. That mirrors what the `default` branch gives for a single id.

Take a last result holding `poloff`, `fwstate` and `leak`. Today that means three calls: `Fix("poloff")`, `Fix("fwstate")` and `Fix("leak")`, with three full checks. `Fix("all")` today changes nothing and reports `Fixed` false, because the check still shows issues. With the new lines, `Fix("all")` targets poloff, fwstate and leak. It runs the poloff script, the fwstate script and one re-apply, then a single check. Suppose that check reports only `tamper`. Then `ok` is true, no remaining issue is targeted, and `Fixed` is true. The note reads "Removed the disable-firewall policy; Firewall switched back on; Data Saver re-applied".

A second case has `rules` and `leak` both present. They share a remedy, so `_onReapply()` is called once, and both ids count as targeted. If `leak` survives the check, `Fixed` is false. If a fix script times out, `RunFixScript` returns false, so `allRan` and `ok` go false and only a clean check can report success. That is the same strictness as a single timed-out fix.

Besides the method split, the `DiagIssue` summary says `Fix` switches on the listed ids. That comment needs a clause about "all", and the comment above `Fix` should say what "all" does. A test should pin four things. A single id still returns the old note and verdict. "All" calls the re-apply callback exactly once when `rules` and `leak` are both present. `tamper` alone yields the "No automatic fix for any issue" note. A remaining untargeted issue does not make `Fixed` false.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// One detected problem. Check assigns the Id values poloff, tamper, fwstate, pnetdriver,
-    /// services, policy, rules, leak and runner, and Fix switches on them.
+    /// services, policy, rules, leak and runner, and Fix switches on them. Fix also accepts all,
+    /// which applies every automatic fix the latest check offers.
     /// </summary>
     public class DiagIssue
     {
@@ -69,6 +70,12 @@
         /// location through the HKLM: drive.
         /// </summary>
         private const string PolicyKey = "HKLM\\SOFTWARE\\Policies\\Microsoft\\WindowsFirewall";
+        /// <summary>
+        /// Order in which fixing everything applies fixes: the policy removal first so the firewall
+        /// can stay on, the services before the firewall state that needs them, the driver, and the
+        /// re-apply of the blocking policy last. Ids not listed have no automatic fix.
+        /// </summary>
+        private static readonly string[] FixOrder = { "poloff", "services", "fwstate", "pnetdriver", "policy", "rules", "leak" };
         private readonly Store _store;
         /// <summary>
         /// Callbacks into the enforcement component: re-apply the blocking policy, report whether
@@ -320,14 +327,37 @@
 
         // ----- one-click fixes ---------------------------------------------------
         // Returns a verified result: Fixed is true only if the issue no longer shows up
-        // in a fresh check, which is run here after the fix.
+        // in a fresh check, which is run here after the fix. The id "all" applies every
+        // automatic fix the latest check offers and verifies them with one check.
         public async Task<FixResult> Fix(string id)
         {
-            bool ok = false;
-            string note = "";
             // Elevation comes from stored state; when it is not set, each script runs through an
             // elevation prompt.
             var elevated = _store.Data.State != null && _store.Data.State.Elevated == true;
+            if (id == "all") return await FixAll(elevated).ConfigureAwait(false);
+
+            var applied = await ApplyFix(id, elevated).ConfigureAwait(false);
+            bool ok = applied.Fixed;
+
+            // The re-check goes through Check, so if a check is already running this receives that
+            // check's previous result.
+            var after = await Check().ConfigureAwait(false);
+            // When the fix ran and problems remain, success means none of them has this id;
+            // otherwise a fully clean check is required. Example: fixing fwstate with only leak
+            // left gives true, while a timed-out script gives true only if nothing at all is
+            // reported.
+            bool isFixed = ok && !after.Ok
+                ? System.Linq.Enumerable.All(after.Issues, i => i.Id != id)
+                : after.Ok;
+            return new FixResult { Fixed = isFixed, Note = applied.Note, After = after };
+        }
+
+        // Runs the fix for one id without verifying it. Fixed carries whether the fix ran to
+        // completion and After stays null; Fix and FixAll do the re-check.
+        private async Task<FixResult> ApplyFix(string id, bool elevated)
+        {
+            bool ok = false;
+            string note = "";
 
             switch (id)
             {
@@ -389,17 +419,39 @@
                     break;
             }
 
-            // The re-check goes through Check, so if a check is already running this receives that
-            // check's previous result.
+            return new FixResult { Fixed = ok, Note = note };
+        }
+
+        // Applies every automatic fix offered by the latest check in FixOrder, running the shared
+        // re-apply only once, then verifies with a single fresh check. Before any check has
+        // completed, one is run first to learn what is wrong.
+        private async Task<FixResult> FixAll(bool elevated)
+        {
+            var before = _lastResult ?? await Check().ConfigureAwait(false);
+            var targeted = new List<string>();
+            var notes = new List<string>();
+            bool allRan = true;
+            bool reapplied = false;
+            foreach (var id in FixOrder)
+            {
+                if (before == null || !System.Linq.Enumerable.Any(before.Issues, i => i.Id == id)) continue;
+                targeted.Add(id);
+                bool isReapply = id == "policy" || id == "rules" || id == "leak";
+                if (isReapply && reapplied) continue;
+                var applied = await ApplyFix(id, elevated).ConfigureAwait(false);
+                reapplied |= isReapply;
+                allRan &= applied.Fixed;
+                notes.Add(applied.Note);
+            }
+
+            // Same rule as a single fix, applied to the whole set of targeted ids. With nothing
+            // to target only a fully clean check counts.
+            bool ok = allRan && targeted.Count > 0;
             var after = await Check().ConfigureAwait(false);
-            // When the fix ran and problems remain, success means none of them has this id;
-            // otherwise a fully clean check is required. Example: fixing fwstate with only leak
-            // left gives true, while a timed-out script gives true only if nothing at all is
-            // reported.
             bool isFixed = ok && !after.Ok
-                ? System.Linq.Enumerable.All(after.Issues, i => i.Id != id)
+                ? System.Linq.Enumerable.All(after.Issues, i => !targeted.Contains(i.Id))
                 : after.Ok;
-            return new FixResult { Fixed = isFixed, Note = note, After = after };
+            return new FixResult { Fixed = isFixed, Note = notes.Count > 0 ? string.Join("; ", notes) : "No automatic fix for any issue", After = after };
         }
 
         // Runs a PowerShell fix script elevated (or plainly when the app already runs
